When a select-effect activation is enabled, the list holding its skill, feat or potion scrolls to bring that item into view. Once the activation is over the list stays there, so a player who was looking at another part of it has to scroll back by hand after every choice. Please add an inspector setting, off by default, that smoothly returns the list to where it stood before. Activations that overlap or follow each other quickly must still end at the player's own position, not somewhere in between. With the setting off, scrolling must behave as it does today.

The present scrolling goes one way only. Activate works out a target from the content origin and the skill view, both taken into the scroll rect's local space, and calls DOAnchorPosY with that value and 0.2 seconds. Nothing keeps the content's earlier anchored y for later use. Deactivate hides the dimming panel and returns true without touching the list, so the position the player chose is lost the moment the tween starts.

A concrete case shows it. Say the content sits at an anchored y of 40 and the skill view lies 310 units below the content origin. The difference is 310, the list tweens from 40 to 310, and after Deactivate it is still at 310. With the setting on, the 40 is recorded before that tween begins, and Deactivate starts a second tween of the same length back to 40. With the setting off, the forward tween is the only one, as now.

I make this a public bool on the component, since the panels are already public fields filled in the same way. It starts as false because some people may prefer the list to stay near the item just used, and because existing scenes should not begin moving lists on their own. The 0.2 becomes a private constant, as the way out and the way back ought to take equally long and should not drift apart. I do not expose the duration, as nothing in the need calls for tuning it.

The obvious version is a single float field, saved in Activate and replayed in Deactivate. I reject it because ActivationViewFactory obtains this view through GetComponent, so one component probably serves every activation of this kind. If two are alive together, the second would overwrite the first one's saved position with a place the first had scrolled to, and whichever ended first would pull the list away from the other.

So I keep one small record per scroll rect, holding the position to return to and the activations that still want the list where it is. The first one to scroll a list creates the record. Later ones join it and leave the saved position alone. When an activation is deactivated it leaves the record, and only when the last has left does the list travel back. Keeping records per list also matters because heroes and potions have separate panels, which may well have separate scroll rects.

Quick succession is the subtler case. Suppose the first activation ends and its return from 310 to 40 has got as far as 175 when a second one arrives with a target of 520. Reading the content's position at that moment would save 175, and the player would end up at 175. I therefore keep the record until the return tween completes. The second activation finds it, joins it, and the saved value is still 40, so the list finally lands on 40.

That same case needs the return tween stopped, otherwise two tweens would drive one content in opposite directions. Calling DOKill on the content does this, and it does not run the completion callback, so the record survives as intended. I call it again before the return starts, in case an activation ends before its forward tween has finished. Both calls happen only once a position has been recorded under the setting, so with it off no tween is stopped that would not have been stopped before. The target itself is safe to measure mid-tween: it is the difference between two points that move together with the content.

The order inside Activate matters as well. The position has to be recorded before DOAnchorPosY is called, so the recording call stands directly ahead of it. It also sits inside the part that scrolls, which means an activation that causes no scrolling leaves no record. Deactivating such an activation then finds nothing to release and does nothing to any list.

In Deactivate I put the release after the block that hides the dimming panel, not within it. That block depends on looking the view up again, and a used potion may no longer have a view by then, though that would need checking in the panel. The record already knows its scroll rect, so the return has no reason to depend on the lookup. The return value stays true, and the method does not wait for the tween, so whatever follows a deactivation is not held up by it.

A scroll rect can also be destroyed while a record refers to it, for example on a screen change. Releasing then compares the rect with null, which Unity answers correctly for destroyed objects, and drops the record without starting a tween. Recording a new position first clears out records of destroyed lists, so one whose return never completed does not linger.

Two limits I accept. If the list becomes shorter during the activation, the saved position may lie outside the new range; the scroll rect probably corrects that according to its movement type, just as it would for the forward target. And if the player drags the list while choosing, it still goes back to where it was before the activation. Telling a drag apart from the scroll rect's own correction would need more state than the feature is worth.

A play mode test should pin the main path: content at 40, activate, let the tween finish, deactivate, and expect 40 again with the setting on and the scrolled position with it off. A second should overlap two activations on one list, end them in either order, and expect no return until both are gone. A third should activate again halfway through a return and expect 40 at the end. One more should destroy the scroll rect before deactivating and expect true with no exception. The header comment also gains a sentence, since it describes what Deactivate does and would otherwise be incomplete.

@@ -3,10 +3,12 @@
  * That view shows the choices and reports the picked one to the activation before it proceeds.
  * When the activation is enabled, the screen is dimmed and the enclosing scroll list is tweened
  * toward the view. Deactivate and SetEnabled look the view up the same way, then tell it to cancel
- * or to refresh its enabled state.
+ * or to refresh its enabled state. With RestoreScrollPosition on, Deactivate also tweens the
+ * scroll list back to where it stood before the activation moved it.
  */
 using DG.Tweening;
 using Handelabra.OneDeckDungeon.Engine.Controller;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
         public DimmingPanel DimmingPanel;
         public PotionPanel PotionPanel;
 
+        // When on, a list scrolled by Activate returns to its earlier position on Deactivate.
+        public bool RestoreScrollPosition = false;
+
+        // Seconds a list takes to scroll to a view, and to scroll back.
+        const float ScrollDuration = 0.2f;
+
+        // Where a scrolled list has to return to, and the activations that still need it scrolled.
+        class ScrollReturn
+        {
+            public ScrollRect ScrollRect;
+            public float PositionY;
+            public readonly List<Activation> Activations = new List<Activation>();
+        }
+
+        readonly List<ScrollReturn> scrollReturns = new List<ScrollReturn>();
+
         public override void Activate(Activation activation)
         {
             var selectEffect = activation as SelectEffectActivation;
@@ -38,13 +56,14 @@
                     {
                         // Difference between the content origin and the skill view in the scroll
                         // rect's local space; the tween sets the content's anchored y to this
-                        // difference over 0.2 seconds.
+                        // difference over ScrollDuration seconds.
                         var localPosition = (Vector2)scrollRect.transform.InverseTransformPoint(scrollRect.content.transform.position)
                                             - (Vector2)scrollRect.transform.InverseTransformPoint(skillView.transform.position);
 
                         Vector2 newAnchoredPosition = scrollRect.content.anchoredPosition;
                         newAnchoredPosition.y = localPosition.y;
-                        scrollRect.content.DOAnchorPosY(localPosition.y, 0.2f);
+                        HoldScrollPosition(scrollRect, activation);
+                        scrollRect.content.DOAnchorPosY(localPosition.y, ScrollDuration);
                     }
                 }
 
@@ -112,6 +131,9 @@
                 DimmingPanel.Hide();
             }
 
+            // Does not depend on the view, which may be gone by now.
+            ReleaseScrollPosition(activation);
+
             return true;
         }
 
@@ -125,5 +147,65 @@
                 skillView.UpdateSelectEffectActivationEnabled(selectEffect);
             }
         }
+
+        /// <summary>
+        /// Records where the list stands before it is scrolled for the activation. A position that
+        /// is already recorded is kept, even while the list is on its way back to it.
+        /// </summary>
+        void HoldScrollPosition(ScrollRect scrollRect, Activation activation)
+        {
+            if (!RestoreScrollPosition)
+            {
+                return;
+            }
+
+            // Destroyed lists have nothing left to restore.
+            scrollReturns.RemoveAll(r => r.ScrollRect == null);
+
+            var scrollReturn = scrollReturns.FirstOrDefault(r => r.ScrollRect == scrollRect);
+
+            if (scrollReturn == null)
+            {
+                scrollReturn = new ScrollReturn();
+                scrollReturn.ScrollRect = scrollRect;
+                scrollReturn.PositionY = scrollRect.content.anchoredPosition.y;
+                scrollReturns.Add(scrollReturn);
+            }
+
+            if (!scrollReturn.Activations.Contains(activation))
+            {
+                scrollReturn.Activations.Add(activation);
+            }
+
+            // Stop a return that is under way, so that it does not compete with the new scroll.
+            scrollRect.content.DOKill();
+        }
+
+        /// <summary>
+        /// Tweens the list back once the last activation that scrolled it is released.
+        /// </summary>
+        void ReleaseScrollPosition(Activation activation)
+        {
+            var scrollReturn = scrollReturns.FirstOrDefault(r => r.Activations.Contains(activation));
+
+            if (scrollReturn == null)
+            {
+                return;
+            }
+
+            scrollReturn.Activations.Remove(activation);
+
+            if (scrollReturn.ScrollRect == null)
+            {
+                scrollReturns.Remove(scrollReturn);
+            }
+            else if (scrollReturn.Activations.Count == 0)
+            {
+                var content = scrollReturn.ScrollRect.content;
+                content.DOKill();
+                content.DOAnchorPosY(scrollReturn.PositionY, ScrollDuration)
+                    .OnComplete(() => scrollReturns.Remove(scrollReturn));
+            }
+        }
     }
 }
